When adding or removing a dose code, or linking or unlinking a medicine, fails, the caller only gets whatever exception the server call produced. Nothing in it says which dose code or link was being changed, or that the outcome on the server is uncertain.

These four operations should fail with an InvalidOperationException whose message names the item concerned and keeps the original error text, with the original exception as its inner exception. The class documentation should tell callers to reload before trying again, since a repeated add or remove may not be harmless. Successful calls must behave as before.

The four operations that create or delete something, RemoveKortdose, AddMedicationLink, RemoveMedicationLink and AddKortdose, each hand a lambda to ExecuteAsyncAndWaitForReturn and do nothing else. If the wait ends in an exception, that exception leaves the method as it came. The method knows the dose code id, the medicine id or the new value, but none of that is attached to the failure. The comments on the two remove methods say they wait precisely because the result of the backend work matters, so a failed wait deserves a clear statement of what was being waited for.

There is a second point that matters more for these four than for a plain read. A failure seen here does not prove that the server did nothing. If the answer is lost or late, a dose code may already exist, or may already be gone. For the two adds the caller is also left without the Guid the method would have returned. So the wording must not claim that the change was not made. For removals I say that the server did not confirm it, and for adds that no id was received. Both are true whether the server refused the request or the reply never arrived.

The plan is a try and catch around each of the four calls, throwing an InvalidOperationException with a message built from the method's own arguments and the caught exception as the inner one. I keep the original message text at the end of the new one, because a handler that shows only Message would otherwise lose the server's explanation. The inner exception keeps the type and stack trace for anyone who needs them.

I considered putting the ids into the Data dictionary of the original exception and rethrowing it. That would leave the type alone, but the text would not improve for anyone who shows or records the message, which is the whole need. I also considered one private helper taking a delegate. That helper would have to commit to a delegate type matching what ExecuteAsyncAndWaitForReturn accepts, and the remove calls and the Guid-returning calls would probably need two versions of it. Four short catch blocks leave the existing calls exactly as they are written, and each message sits next to the arguments it uses.

Take RemoveKortdose with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and suppose the wait throws a TimeoutException with the text "The operation has timed out." Today the caller gets that exception and that sentence, with no dose code in it. Afterwards it gets an InvalidOperationException reading "The server did not confirm that dose code 3f2504e0-4f89-11d3-9a0c-0305e82c3301 was removed: The operation has timed out.", with the TimeoutException inside. For AddKortdose with the value "1x2" and the same failure, the message becomes "No id was received from the server for the new dose code '1x2': The operation has timed out."

The visible cost is the changed exception type. Code that catches a specific communication exception around one of these four calls would no longer match and would have to look at InnerException instead. The class is registered as the singleton behind IKortdoseService, so callers reach it through that interface; whether any of them filters by exception type still has to be checked. This is why the class summary states the new contract, including the advice to reload before repeating a change.

I limit this to adding and removing. An update that writes the same content again is probably harmless to repeat, and a failed read leaves nothing uncertain on the server, so those calls gain much less from a new exception type. The summary names the affected operations explicitly, so nobody expects the same from the rest of the class.

A few details need care. The user's text goes in as a format argument, never as part of the format string, so a dose code containing braces cannot break the message. A null medicineId comes out as empty quotes instead of causing a second failure. I use string.Format and Exception from System, which is already imported. I also assume that ExecuteAsyncAndWaitForReturn lets failures out as exceptions, which its name suggests but which should be confirmed; if it wraps them first, the appended text is the wrapper's message.

Tests should use a fake IWcfKortdoseService that throws. For each of the four methods they should pin the InvalidOperationException, the id or value in its message, the original text at the end, and the original failure reachable through InnerException. One case should add a dose code whose value contains braces. Success cases should confirm that both adds still return the Guid the service gave and that the removes complete without throwing.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// Dose code maintenance; all calls block until the server answers.
+    /// When adding or removing a dose code or a medication link fails, an InvalidOperationException
+    /// tells which one it was, with the original exception as its InnerException. The server may
+    /// still have made the change, so reload before trying again.
     /// </summary>
     public class KortdoseService : ModelServiceBase, IKortdoseService
     {
@@ -31,7 +34,15 @@
         public void RemoveKortdose(Guid kortdoseId)
         {
             // This method is fire and forget, so we want to wait for the result of the backend clearing data:
-            ExecuteAsyncAndWaitForReturn(() => service.RemoveKortdose(kortdoseId));
+            try
+            {
+                ExecuteAsyncAndWaitForReturn(() => service.RemoveKortdose(kortdoseId));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The server did not confirm that dose code {0} was removed: {1}", kortdoseId, e.Message), e);
+            }
         }
 
         public void UpdateKortdose(Kortdose kortdose)
@@ -45,13 +56,31 @@
         /// </summary>
         public Guid AddMedicationLink(Guid kortdoseId, MedicationType medicineType, string medicineId, CodedValue dosingUnit)
         {
-            return ExecuteAsyncAndWaitForReturn(() => service.AddMedicationLink(kortdoseId, medicineType, medicineId, dosingUnit));
+            try
+            {
+                return ExecuteAsyncAndWaitForReturn(() => service.AddMedicationLink(kortdoseId, medicineType, medicineId, dosingUnit));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "No id was received from the server for the link between dose code {0} and medicine '{1}' ({2}): {3}",
+                        kortdoseId, medicineId, medicineType, e.Message), e);
+            }
         }
 
         public void RemoveMedicationLink(Guid medicationKortdoseId)
         {
             // This method is fire and forget, so we want to wait for the result of the backend clearing medication:
-            ExecuteAsyncAndWaitForReturn(() => service.RemoveMedicationLink(medicationKortdoseId));
+            try
+            {
+                ExecuteAsyncAndWaitForReturn(() => service.RemoveMedicationLink(medicationKortdoseId));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The server did not confirm that medication link {0} was removed: {1}", medicationKortdoseId, e.Message), e);
+            }
         }
 
         /// <summary>
@@ -60,7 +89,15 @@
         /// </summary>
         public Guid AddKortdose(string value, string shortDose, string description)
         {
-            return ExecuteAsyncAndWaitForReturn(() => service.AddKortdose(value, shortDose, description));
+            try
+            {
+                return ExecuteAsyncAndWaitForReturn(() => service.AddKortdose(value, shortDose, description));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No id was received from the server for the new dose code '{0}': {1}", value, e.Message), e);
+            }
         }
 
         public ShortDoseEncoding GetKortdoseEncodingForKortdose(string kortdoseValue)
